If a scene already contains a T and another script reads Instance before that T has woken, the getter builds a fresh object, and the scene's own T then destroys itself as a duplicate, losing whatever was set on it in the inspector. The `_OnFind` hook looks meant for this case but is never run. Reading Instance should use an active T that is waiting in a loaded scene, running `_OnCreate` once and then `_OnFind` on it. With no such T, including when the only one is inactive, a new object should still be created.

The getter has one answer to an empty slot: when `instance__` is null, it creates a GameObject named after `typeof(T).Name` and attaches T to it. `AddComponent` runs `Awake` at once, and `Awake` fills `instance__` before the getter returns. That suits singletons that live only in code, but the getter never asks whether a T is already in the scene.

The gap comes from wake order. Unity does not promise which object in a scene wakes first, so a script can read `Instance` in its own `Awake` while the scene's T is still waiting for its turn. The getter then makes a second T, which takes the slot. When the scene's T finally wakes, it falls under the rule stated in the header comment: any other T that wakes while one exists destroys its own object at once. The configured component disappears and a default one stays. If the order is the other way round, the scene's T wins, so the result depends on something the author does not control.

The class already has a place for this case. `_OnFind` is a protected virtual hook with an empty body, and neither the getter nor the claiming branch of `Awake` calls it. I want the getter to look for a waiting T first, take it over, and run `_OnFind` so that a subclass can tell this path from plain creation. `_OnCreate` must still run on this path, because subclasses such as `VCoroutineMgr` and `VLuaMgr` do their setup there. It comes first, so `_OnFind` can rely on finished setup.

Taking over a scene object needs the same steps that `Awake` performs when it fills the slot: store the instance, move it to the scene root, run `_OnCreate`. I move those steps into one private method, `Claim`, which both paths call. Copying them into the getter would work today, but the two copies could drift apart, and the root move is easy to forget although `DontDestroyOnLoad` depends on it. The order inside `Claim` stays as it is: `instance__` is assigned before `_OnCreate` runs. That matters for `VLuaMgr`, whose `_OnCreate` reads `VLuaMgr.Instance`; with the slot still empty, that read would enter the getter again.

The simpler alternative is to return whatever `FindObjectOfType` gives, but I do not trust that during teardown. Once the slot has been emptied, some other component's `OnDestroy` may read `Instance` while the old T is still being destroyed. If the search returned that T, the getter would revive an object whose reference fields may already be nulled. So each instance carries a `claimed__` flag, set in `Claim`, and `FindUnclaimed` skips any candidate that has it. An instance that once held the slot can never be picked again. The flag is a bool, so nulling reference fields should leave it alone.

Take a scene with an active object named "Lua" carrying `VLuaMgr`, and a script that reads `VLuaMgr.Instance` before "Lua" wakes. Under the present lines the getter creates an object named "VLuaMgr" and returns its component, and "Lua" destroys itself when it wakes. Under the new lines `FindUnclaimed` returns the component on "Lua", `Claim` stores it and runs `_OnCreate`, `_OnFind` follows, and the getter returns that same component. When Unity wakes "Lua" later, it is already the stored instance, so it should neither be destroyed nor run `_OnCreate` a second time.

Now take `VCoroutineMgr` with no copy in any scene, which is probably how it is used behind the `StartCoroutine` calls. `FindUnclaimed` gets an empty array and returns null, so the getter goes on to create an object named "VCoroutineMgr" exactly as it does now, and `_OnFind` does not run. Those callers get the same instance with the same setup. The added cost is one scene search per read that meets an empty slot, not one per read.

Some limits remain. `FindObjectsOfType` skips inactive objects, so an inactive T is still passed over and will still be treated as a duplicate if it is activated later. I keep that on purpose, because an inactive component could not run coroutines for its callers. If several active copies are waiting, the getter takes the first one the search returns, and the others remove themselves when they wake, as the header already describes.

A taken-over T also runs `_OnCreate` before Unity has woken its object, so a subclass must not assume there that sibling components are awake. `Awake` order never guaranteed that either. An override of `_OnFind` would now start to run, so it is worth checking that no subclass has one written for another purpose.

A play mode test should read `Instance` from an earlier `Awake` and assert that the returned component is the one placed in the scene, that its serialized value survives, and that `_OnCreate` and then `_OnFind` each run once. A second test should have no T in the scene and assert that one object is created and `_OnFind` stays silent. A third should read `Instance` from a child's `OnDestroy` during teardown and assert that the old instance is not returned.

@@ -1,9 +1,10 @@
 /*
- * Provides a component singleton. The first read of Instance creates a new object with T attached,
- * and the base Awake stores it, moves it to the scene root and runs _OnCreate. Any other T that
- * wakes while one exists destroys its own object at once. When the stored instance is destroyed,
- * _OnDestroy runs, its reference fields are nulled and the slot is emptied, so the next read
- * creates a new one.
+ * Provides a component singleton. The first read of Instance takes over an active T that waits in a
+ * loaded scene, or creates a new object with T attached when there is none. Either way the instance
+ * is stored, moved to the scene root and given _OnCreate; one taken over gets _OnFind after that.
+ * Any other T that wakes while one exists destroys its own object at once. When the stored instance
+ * is destroyed, _OnDestroy runs, its reference fields are nulled and the slot is emptied, so the
+ * next read searches and creates again.
  */
 using UnityEngine;
 
@@ -22,9 +23,18 @@
             {
                 if (instance__ == null)
                 {
-                    // AddComponent runs Awake at once, and Awake fills instance__ before the
-                    // return below.
-                    new GameObject(typeof(T).Name).AddComponent<T>();// 会触发Awake
+                    VUnityInstance<T> found = FindUnclaimed();
+                    if (found != null)
+                    {
+                        found.Claim();
+                        found._OnFind();
+                    }
+                    else
+                    {
+                        // AddComponent runs Awake at once, and Awake fills instance__ before the
+                        // return below.
+                        new GameObject(typeof(T).Name).AddComponent<T>();// 会触发Awake
+                    }
                 }
                 return instance__;
             }
@@ -36,6 +46,34 @@
                 return instance__ != null;
             }
         }
+        // Set once this component has held the slot. It keeps the search from returning an
+        // instance that is already being destroyed.
+        bool claimed__;
+
+        // Returns an active T that has never held the slot, or null.
+        static VUnityInstance<T> FindUnclaimed()
+        {
+            foreach (VUnityInstance<T> candidate in GameObject.FindObjectsOfType<T>())
+            {
+                if (!candidate.claimed__)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Fills the slot before _OnCreate, so _OnCreate may read Instance.
+        void Claim()
+        {
+            claimed__ = true;
+            instance__ = (T)this;
+            // Moving the object to the scene root is needed because DontDestroyOnLoad only
+            // applies to root objects.
+            instance__.transform.parent = null;
+            instance__._OnCreate();
+        }
+
         public static void Destroy()
         {
             if (instance__ != null)
@@ -60,11 +98,7 @@
             }
             else
             {
-                instance__ = (T)this;
-                // Moving the object to the scene root is needed because DontDestroyOnLoad only
-                // applies to root objects.
-                instance__.transform.parent = null;
-                instance__._OnCreate();
+                Claim();
             }
         }
         public void OnDestroy()
@@ -90,6 +124,7 @@
         {
 
         }
+        // Runs after _OnCreate, only when Instance took over a T that was waiting in a scene.
         protected virtual void _OnFind()
         {
 
